The cloud settings screen mishandles a server answer that carries more than one result. A cloud ID is logged and shown again for every status that is not "failed", so one ID can appear twice. The screen also takes input again as soon as any one overlay closes, even while another cloud ID dialog or the error box is still open. Each distinct ID should be logged and shown once per answer. A failed status should still bring up the error box, ahead of any IDs. The screen should stay disabled until the last overlay has closed.

The trouble sits in two places that meet when the server returns more than one result. The response handler walks the status elements and, for each one that is not "failed", walks every cloudid element in the whole document. The close handlers then each assume that theirs is the only overlay on the screen. With one status and one ID both assumptions hold, which is why the normal path looks fine. Anything richer breaks them.

The repetition comes from the nesting. The inner loop does not look inside the current status element or its neighbours; it asks xDocument for all cloudid descendants again. So the number of dialogs is the number of non-failed statuses multiplied by the number of cloudid elements. The comment above the loop even states the result: two non-failed statuses and one cloudid show that ID twice. The event log call sits in the same inner loop, so it repeats as well.

The second fault is in how input comes back. The message box handler hides the box and sets ParentEnabled to true. The entries panel handler sets it to true and collapses the panel. The cloud ID closing handler does nothing except set it to true. None of them asks whether something else is still open. Because cloud ID windows are opened with Show rather than modally, several of them can easily be up together, and the first to close unlocks the screen beneath the rest.

Take an answer with two statuses of "ok" and a single cloudid of "A1". Today the outer loop runs its body twice, so "A1" is written to the event log twice and two dialogs with the same text open. Closing either one sets ParentEnabled to true while its twin is still up. With the new lines the statuses only set a flag, the ID list holds "A1" once, and there is one log entry and one dialog. Closing it leaves nothing open and ParentEnabled becomes true.

Now take one "ok" status with the IDs "A1" and "B2". Two dialogs are correct here, and both versions open two. Today closing the "A1" dialog enables the screen at once. With the new lines the list of open dialogs goes from two entries to one, so ParentEnabled is assigned false again, and only closing "B2" empties the list and makes it true. This case shows that removing duplicates alone is not enough; the close handlers need their own correction.

For the response I separate the two questions that the nested loop mixes together. One pass over the statuses records whether any is "failed" and whether any is something else. After that the error box is shown if there was a failure, and the IDs are handled if there was a non-failed status. An answer whose statuses are all "failed" still shows no ID, exactly as the present continue ensures, and an answer without any status element still does nothing in this block.

I considered looking for cloudid elements only within each status element's parent. That would tie each ID to its own status, but it relies on a nesting that this code never states, and a flat answer would still produce repeats because all statuses share one parent. Reading IDs from the whole document is what the handler does now, so I keep that scope and only stop doing it once per status.

The IDs are gathered in document order and a value already in the list is skipped. That goes slightly further than removing the nested loop: a single "ok" status with two cloudid elements both holding "A1" gives two dialogs today and one afterwards. I think that is right, because a second window carrying the same ID tells the user nothing new. The comparison is the plain string one, so values that differ in case or spacing remain separate IDs.

There is a small change of order to accept. Today the boxes and dialogs follow the order of the statuses, so an "ok" before a "failed" opens the dialogs first. With the flags the error box always comes first. Several failed statuses also lead to one call of ShowErrorMessage rather than one per status. As there is a single MessageBoxVisible property and a single message box slot, the repeated calls were probably never distinguishable to the user anyway.

For the input state I prefer deriving the answer from what is open to keeping a bare counter across all overlays. A counter would have to be raised for each error box, yet a second box takes the place of the first, so the count could rise twice and fall once, leaving the screen locked. Checking MessageBoxVisible and ExistingCloudExportViewVisible against Visible avoids that entirely. It also copes with the panel starting as Hidden and ending as Collapsed, since neither equals Visible.

The order of statements in the entries panel handler then matters. It currently enables the parent before collapsing the panel. If I merely swapped the assignment for the shared check, the panel would still count as visible and the screen would remain disabled. So the panel has to be collapsed first and the check made afterwards. The message box handler already hides its box first, so only its second statement has to differ.

The cloud ID windows have no visibility property here, so they need a record of their own. I keep the view models of the shown dialogs in a list, and each closing handler captures the view model it belongs to. That way I need not assume what the sender argument is, and if a dialog raised its closing event twice, the second removal would simply find nothing. A number decremented in the handler would go wrong in that case.

The entry is added after Show returns, not before. If Show throws, no closing event is likely to follow, and a stale entry would keep ParentEnabled false even after the failure box is dismissed. ParentEnabled is still set to false before Show, as now. One thing needs checking: closing the window from its title bar should raise the same closing event as its buttons. If it does not, that dialog leaves the screen disabled today too, but a later dialog's close would no longer hide the problem.

Tests should pin the two answers above by counting log entries and dialogs, and should watch ParentEnabled after each close. A third case deserves its own check: a "failed" status, an "ok" status and "A1" together. Closing the dialog while the error box is visible must leave ParentEnabled false, and closing the box must then make it true, with the reverse order giving the same end. The rest of the program constructs this class with the root model and main menu and subscribes through AddRefreshed, and neither of those needs to change.

@@ -2,14 +2,15 @@
  * Runs the cloud settings screen and its overlays. The existing-cloud-ID command opens an embedded
  * entries panel. The new-cloud-ID command first passes the licence or single-trial check, then
  * posts the settings XML asynchronously and shows a blocking wait dialog. The response is handled
- * on the UI thread, where each returned cloud ID is logged and shown. Every overlay sets
- * ParentEnabled to false when it opens, and its close handler sets it back to true. Done saves the
- * model, puts back the main menu title that the constructor replaced, and raises the close
- * handlers.
+ * on the UI thread, where each distinct cloud ID is logged and shown once. Every overlay sets
+ * ParentEnabled to false when it opens, and it goes back to true only when the last open overlay
+ * has closed. Done saves the model, puts back the main menu title that the constructor replaced,
+ * and raises the close handlers.
  */
 using SureLockWin8.Model;
 using SureLockWin8.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -49,6 +50,10 @@
     /// Backs ParentEnabled, which starts true and is switched off while any overlay is open.
     /// </summary>
     private bool _enaableParent = true;
+    /// <summary>
+    /// One entry per cloud ID dialog that has been shown and has not yet raised its closing event.
+    /// </summary>
+    private readonly List<CommandViewModel> _openCloudIdDialogs = new List<CommandViewModel>();
 
     #endregion Fields
 
@@ -234,12 +239,24 @@
     #endregion messageBoxViewModel
 
     /// <summary>
-    /// Runs when either error box closes; it hides the box and gives input back to this screen.
+    /// Runs when either error box closes; it hides the box and gives input back to this screen
+    /// unless another overlay is still open.
     /// </summary>
     void _messageBoxWindow_RequestClose(object sender, EventArgs e)
     {
         this.MessageBoxVisible = System.Windows.Visibility.Hidden;
-        this.ParentEnabled = true;
+        RestoreParentWhenNoOverlayIsOpen();
+    }
+
+    /// <summary>
+    /// Called by every close handler after its own overlay is marked as closed. The screen is
+    /// enabled only when no error box, entries panel or cloud ID dialog remains.
+    /// </summary>
+    private void RestoreParentWhenNoOverlayIsOpen()
+    {
+        this.ParentEnabled = this.MessageBoxVisible != System.Windows.Visibility.Visible
+            && this.ExistingCloudExportViewVisible != System.Windows.Visibility.Visible
+            && _openCloudIdDialogs.Count == 0;
     }
 
     #region ShowErrorMessage
@@ -353,8 +370,9 @@
     /// </summary>
     void _manageDevicesWindow_RequestClose(object sender, EventArgs e)
     {
-        this.ParentEnabled = true;
+        // The panel must be collapsed first, otherwise it would still count as an open overlay.
         this.ExistingCloudExportViewVisible = System.Windows.Visibility.Collapsed;
+        RestoreParentWhenNoOverlayIsOpen();
     }
 
     #endregion existingCloudExport
@@ -384,8 +402,8 @@
     }
 
     /// <summary>
-    /// Opens the window non-modally; the parent stays disabled until the dialog's closing event
-    /// runs _cloudIdDialog_Closing.
+    /// Opens the window non-modally, so several can be open together; the parent stays disabled
+    /// until the closing event of the last one has run _cloudIdDialog_Closing.
     /// </summary>
     public void ShowCloudIdDialog(string newCloudId)
     {
@@ -394,15 +412,37 @@
         cloudIdViewModel.Message = @"Your cloud ID has been set to " + newCloudId + @". Use it to add devices to your list. Tap save to keep your changes or cancel to ignore the message";
         cloudIdViewModel.CloudId = newCloudId;
         cloudIdViewModel.Title = "Cloud ID";
-        cloudIdViewModel.AddClosing(new EventHandler<EventArgs>(_cloudIdDialog_Closing));
+        cloudIdViewModel.AddClosing(new EventHandler<EventArgs>((sender, e) => _cloudIdDialog_Closing(cloudIdViewModel)));
         cloudIdDialogWindow.DataContext = cloudIdViewModel;
         this.ParentEnabled = false;
         cloudIdDialogWindow.Show();
-    }
-
-    void _cloudIdDialog_Closing(object sender, EventArgs e)
-    {
-        this.ParentEnabled = true;
+        // Recorded only once the window is up. If Show throws, an entry left behind would keep
+        // this screen disabled for good.
+        _openCloudIdDialogs.Add(cloudIdViewModel);
+    }
+
+    void _cloudIdDialog_Closing(CommandViewModel closedDialog)
+    {
+        _openCloudIdDialogs.Remove(closedDialog);
+        RestoreParentWhenNoOverlayIsOpen();
+    }
+
+    /// <summary>
+    /// Returns the cloud IDs of the response in document order, each one once even when several
+    /// cloudid elements carry the same value.
+    /// </summary>
+    private static List<string> CollectCloudIds(XDocument xDocument)
+    {
+        List<string> cloudIds = new List<string>();
+        foreach (XElement idElement in xDocument.Descendants("cloudid"))
+        {
+            string cloudId = idElement.Value.ToString();
+            if (!cloudIds.Contains(cloudId))
+            {
+                cloudIds.Add(cloudId);
+            }
+        }
+        return cloudIds;
     }
 
     private void PutCloudSettingSuccessCallback(string response)
@@ -414,19 +454,32 @@
             try
             {
                 XDocument xDocument = XDocument.Parse(response);
-                // For each status element, "failed" shows the error box and moves on. Any other
-                // value shows every cloudid element in the whole document. For example, two
-                // non-failed status elements and one cloudid show that ID twice.
+                // The statuses only decide what is shown: any "failed" shows the error box, and
+                // any other value lets the cloud IDs through. The IDs are then logged and shown
+                // once each, however many statuses accompany them.
+                bool anyFailed = false;
+                bool anyAccepted = false;
                 foreach (XElement statusElement in xDocument.Descendants("status"))
                 {
                     if (statusElement.Value.ToString().Equals("failed"))
                     {
-                        ShowErrorMessage();
-                        continue;
+                        anyFailed = true;
                     }
-                    foreach (XElement idElement in xDocument.Descendants("cloudid"))
+                    else
                     {
-                        string cloudId = idElement.Value.ToString();
+                        anyAccepted = true;
+                    }
+                }
+
+                if (anyFailed)
+                {
+                    ShowErrorMessage();
+                }
+
+                if (anyAccepted)
+                {
+                    foreach (string cloudId in CollectCloudIds(xDocument))
+                    {
                         // Records the received cloud ID in the event log with the current local
                         // time.
                         SqliteEventLog.WriteLogEntry(cloudId, 0, DateTime.Now);
